Impact 346 can only be asked to act. Code that picks a target or a skill cannot find out beforehand whether a unit has a friend minion or an unprotected buff that this impact could take, so a use can be spent on a unit with nothing to lose. We want callers to be able to ask how many things a given impact config could remove from a given unit right now. Asking must not roll, remove or log anything, and the answer must follow the same eligibility rules as the removal. What the impact does when executed stays as it is.

The knowledge of what this impact can take from a unit lives only inside Execute. By data1 it goes for the last friend minion or for one unprotected buff, and the test for an unprotected buff is a loop written directly in the RemoveBuff case. The only way to learn whether there is anything to remove is therefore to run the impact, which rolls against data2 and changes the unit if it succeeds. A data1 value outside the two cases removes nothing, yet still logs and returns a result, so even the returned object is not a clean answer to the question.

I want a read-only query beside Execute that takes the target and the impact sn and returns a count. A count serves better than a yes or no: zero means there is no point in using the impact, and a larger number lets target selection compare two units. I call it CountRemovable. It needs neither the acting unit nor the battle model, because eligibility depends only on the config and the target. Leaving the model out of the signature also makes it plain that the query has no random source to consume.

The main risk is two copies of the buff rule drifting apart. If the query had its own loop over getBuffsType1List and someone later tightened the IsProtectFromClear condition in only one place, the query would promise a buff that the removal refuses to touch. So I move the loop into a private helper, GetClearableBuffIndices, used by both sides. It returns positions in the real list rather than the buffs, because the removal needs to map its random pick back to a list position. The query only needs the length of that list.

Take a unit whose buffs are a protected A followed by unprotected B and C, with a config whose data1 selects RemoveBuff. The present loop in Execute builds myBuffs as [1, 2]. With the helper, myBuffs is again [1, 2], in the same order, so the same random draw leads to the same buff. CountRemovable gives 2 for that unit. If all three buffs are protected, the helper returns an empty list, the myBuffs.Count check skips the removal as it does today, and the query gives 0.

For a config that selects RemoveFriendMinion the query returns the size of getFriendMinionList. A unit with three friend minions gives 3, although one execution still takes only one of them. That is deliberate: the number describes what is available, not how much a single use removes, and the summary comment says what the impact could remove so that it is not read as a promise. It says nothing about the success chance either, since the query does not look at data2.

The remaining inputs should all produce zero rather than an exception. A null target, an sn with no config, and a data1 that matches neither case all mean nothing can be removed. I extend the comment beside the data1 cast to mention the last one, because that is where someone adding a new removal type will be looking, and such a type would need a case in the query as well.

I considered having Execute call the query first and leave early on zero. That would change behaviour: a result that comes back today even when nothing is removed would disappear, and animation or log handling elsewhere may depend on it. Keeping the query purely additive avoids that. The impact is registered as 346 in ImpactType, and nothing about that registration or the Execute signature has to move.

A test should pin the mixed buff list giving 2, the fully protected list giving 0, the minion count, and the three zero cases. It should also check that the buff list and the minion list are the same before and after the query. Lastly, with a fixed random sequence, Execute should still clear the same buff from the A, B, C list as it does now.

@@ -3,6 +3,7 @@
  * impact config by sn and rolls for success against data2. Then, by data1, it either clears t's
  * last friend minion or clears one randomly chosen unprotected buff. It records animation params
  * for Impact346AnimParam, adds a log entry when logging is on, and snapshots t.
+ * CountRemovable tells how much the impact could take from t, without rolling or removing.
  */
 using UnityEngine;
 
@@ -37,7 +38,7 @@
                 ConfImpact = confImpact
             };
             // data1 is read as a RemoveSingleType. Other values match no case and remove nothing,
-            // but they still log and return a result.
+            // but they still log and return a result. CountRemovable reports 0 for them.
             RemoveSingleType type = (RemoveSingleType)confImpact.data1;
             switch (type)
             {
@@ -50,17 +51,7 @@
 
                     break;
                 case RemoveSingleType.RemoveBuff:
-                    var buffsType1 = t.getBuffsType1List();
-                    List<int> myBuffs = new List<int>();
-                    // Indices of clearable buffs are collected, not the buffs themselves, so the
-                    // random pick can be mapped back to the real list position.
-                    for (var i = 0; i < buffsType1.Count; i++)
-                    {
-                        if (!buffsType1[i].IsProtectFromClear)
-                        {
-                            myBuffs.Add(i);
-                        }
-                    }
+                    List<int> myBuffs = GetClearableBuffIndices(t);
 
                     if (myBuffs.Count > 0)
                     {
@@ -92,6 +83,45 @@
         }
 
         /// <summary>
+        /// Counts what the impact could remove from t right now. Rolls nothing, changes nothing.
+        /// A null t, an unknown sn or a data1 that matches no case gives 0.
+        /// </summary>
+        public int CountRemovable(AbstractBattleUnit t, int impactSn)
+        {
+            ConfImpact confImpact = ConfImpact.Get(impactSn);
+            if (t == null || confImpact == null)
+            {
+                return 0;
+            }
+
+            switch ((RemoveSingleType)confImpact.data1)
+            {
+                case RemoveSingleType.RemoveFriendMinion:
+                    return t.getFriendMinionList().Count;
+                case RemoveSingleType.RemoveBuff:
+                    return GetClearableBuffIndices(t).Count;
+                default:
+                    return 0;
+            }
+        }
+
+        // Indices of clearable buffs are collected, not the buffs themselves, so the random pick
+        // in Execute can be mapped back to the real list position.
+        private static List<int> GetClearableBuffIndices(AbstractBattleUnit t)
+        {
+            var buffsType1 = t.getBuffsType1List();
+            List<int> indices = new List<int>();
+            for (var i = 0; i < buffsType1.Count; i++)
+            {
+                if (!buffsType1[i].IsProtectFromClear)
+                {
+                    indices.Add(i);
+                }
+            }
+            return indices;
+        }
+
+        /// <summary>
         /// Creates the instance on the first call and returns the same one afterwards.
         /// </summary>
         public static Impact346_RemoveSingleItem getInstance()
